Every hit that may push an enemy with a GoBackDistance above zero knocks it straight out of whatever it is doing, so a fast shooter can keep even a heavy enemy from ever finishing an attack. Designers need to be able to make individual states sturdier. A state should be able to shrug off a set number of pushes before one gets through, optionally with its own sound, and optionally regain that resistance after some seconds without shrugging off a push, not counting paused time. Damage and killing hits must work as now, and states left unconfigured must behave exactly as today.

The two places that decide on a push are OnHitProjectile and OnGetHurtEnemy. In the first, a push happens when applyPushIfPossible is true and both GoBackDistance and Health are above zero. In the second, only the flag and the distance count. In both, once the condition holds, the outcome is an immediate ChangeState to Back. Nothing in between lets the current state have a say, so an attack in progress is given up on the very first hit.

The controls that exist sit at the wrong level. GoBackDistance comes from EnemyConfig, so setting it to zero removes the push for that enemy in all of its states, not just during a heavy attack. The applyPushIfPossible argument belongs to the caller, and EnemyController passes a plain true for projectiles. Neither lets a designer say that this one state is sturdy while the others are not.

The state itself is the natural owner of the setting. It already carries per-state options such as SFX and DestroyOnFinish as public fields that can be set on the prefab. I put three more beside them: PushesToAbsorb, PushRecoveryTime and AbsorbSFX. Their defaults are 0, 0 and null, so a prefab that knows nothing of them gets a state with no resistance, no refill and no extra sound.

A simple on/off switch that ignores pushes would be smaller, but it makes a state either fully immune or not resistant at all. A count gives the player something to work towards: keep hitting and the enemy does give way. It also covers near immunity, since a large number does the job for any state that should practically never be interrupted.

Both handlers keep their outer conditions and call one shared method, ApplyPush, where they used to change state directly. That matters because the count has to be the same whether the hit is a projectile or some other hurt. If each handler kept its own logic, mixing the two kinds of hit could double the resistance. It also means hits that could never have pushed, because the flag is false or the distance is zero, do not use up any of it.

Take an enemy with GoBackDistance 2 whose Health reads 5, then 4, then 3 over three projectile hits. Under the present lines the first hit already satisfies the condition and goes to Back. With PushesToAbsorb 2, the first hit finds zero pushes taken and is absorbed, the second finds one and is absorbed, and the third finds two, which is no longer below the limit, so it goes to Back. With PushesToAbsorb 0, the first hit compares zero with zero and goes to Back, exactly as now.

Killing hits need care because the handlers treat them differently. OnHitProjectile never pushes at Health 0, so it falls to its other branch, and its comment says the result is Die. OnGetHurtEnemy does push at Health 0, and its comment relies on Back switching to Die once the push ends. If I absorbed that push, the enemy would stay in its state with no health left, because the branch that checks for zero health is an else of the push condition. So TryAbsorbPush refuses whenever Health is 0 or less, and the lethal path stays as it is.

The hit event in OnHitProjectile is raised before the push is decided, and I leave it there. KillEnemiesArchievementController subscribes to both hit events, and an absorbed push is still a hit, so it should go on hearing about it with the current health. Absorption only concerns the change to Back. It neither reduces nor hides damage.

Recovery is a refill of the whole count once PushRecoveryTime seconds have gone by since the last absorbed push. I check it lazily when the next push arrives, instead of counting down every frame. A per-frame method in a base MonoBehaviour could be hidden by one of the same name in a derived state, and there are several derived states, so whether the timer ran would depend on the subclass. Comparing two times on demand avoids that risk entirely.

Pausing is what makes plain Time.time insufficient. PauseState can stop a state without necessarily stopping Unity's clock, and a pause should not hand the enemy its resistance back. GetActiveTime therefore subtracts the time spent paused, and during a pause it stands still at the moment the pause began. A hit that somehow lands while the state is paused gets a sensible timestamp too.

With PushRecoveryTime 3, suppose a push is absorbed at time 10, the state is paused from 11 to 21, and the next push comes at 22. The total paused time is 10, so the active time at the second push is 12, only 2 seconds after the first, and nothing refills. Measured with raw Time.time the gap would be 12 seconds and the full count would wrongly be back.

PauseState can also be called with the value the state already has. A second pause must not move the start of the measurement, and a resume without a pause must not add anything. So the clock fields change only on a real transition, which means comparing the argument with IsPaused before it is overwritten. Init clears IsPaused, so it clears the push count and clock fields as well; otherwise old pause totals would survive into a fresh run of the same object.

When a push does get through, the count goes back to zero. For a state that is destroyed on finishing this makes no difference, but an object with DestroyOnFinish off may be kept and used again, and it should not start out worn down. The consequence is that if the controller were ever to decline the change to Back, the state would have its full resistance again. Whether the controller does that still has to be checked, though I find the result acceptable either way.

Tests should pin the default first: with nothing set, an eligible non-lethal hit goes to Back at once through both handlers. Then a count of 2 should absorb two and let the third through, including when projectile and other hits are mixed. A hit at Health 0 must not be absorbed, and a hit with the push flag false must not use up the count. For recovery, one case just short of the limit, one exactly on it, which does refill, and one with a pause in between cover the timing.

@@ -4,7 +4,9 @@
  * animation trigger. FinishState also runs once: FinishActions raises the finished event and
  * destroys the state's own object when DestroyOnFinish is set. ChangeState does not switch by
  * itself but asks the EnemyController to do it. The hit handlers report the current health through
- * static events and choose Back or Die from the config's GoBackDistance and Health.
+ * static events and choose Back or Die from the config's GoBackDistance and Health. A state with
+ * PushesToAbsorb above 0 first shrugs off that many pushes and stays current; the count refills
+ * after PushRecoveryTime seconds without an absorbed push, not counting time spent paused.
  */
 using UnityEngine;
 using System;
@@ -41,12 +43,31 @@
         public bool RandomAnimation = true;
         public bool DestroyOnFinish = true;
         public AudioClip SFX = null;
+        /// <summary>
+        /// How many pushes this state shrugs off before one sends the enemy to Back. With 0 every
+        /// push goes through. Hits that leave no health are never absorbed.
+        /// </summary>
+        public int PushesToAbsorb = 0;
+        /// <summary>
+        /// Seconds without an absorbed push after which the whole count is available again. With 0
+        /// it does not refill by time.
+        /// </summary>
+        public float PushRecoveryTime = 0f;
+        /// <summary>
+        /// Played for each absorbed push; leave empty for no sound.
+        /// </summary>
+        public AudioClip AbsorbSFX = null;
 
         // Protected members -----------------------------------------------------------------------
         protected int TransitionOnFinish = 0;
 		protected bool IsStarted = false;
 		protected bool IsFinished = false;
 		protected bool IsPaused = false;
+		protected int PushesTaken = 0;
+		// Measured with GetActiveTime, unlike PauseStartTime, which is a plain Time.time.
+		protected float LastAbsorbTime = 0f;
+		protected float PauseStartTime = 0f;
+		protected float TotalPausedTime = 0f;
 
 		// Unity methods ---------------------------------------------------------------------------
 		
@@ -57,11 +78,16 @@
 			IsFinished = false;
 			IsPaused = false;
 			TransitionOnFinish = DefaultTransitionOnFinish;
+			PushesTaken = 0;
+			LastAbsorbTime = 0f;
+			PauseStartTime = 0f;
+			TotalPausedTime = 0f;
 		}
 
         /// <summary>
         /// Example: Health 1 with GoBackDistance 2 goes to Back; Health 0 goes to Die; Health 1
         /// with GoBackDistance 0, or with applyPushIfPossible false, leaves the state unchanged.
+        /// A push that the state absorbs (see PushesToAbsorb) leaves it unchanged too.
         /// </summary>
         public virtual void OnHitProjectile(bool applyPushIfPossible = true)
         {
@@ -72,7 +98,7 @@
 
             if (applyPushIfPossible && this.EnemyController.EnemyConfig.GoBackDistance > 0 && this.EnemyController.EnemyConfig.Health > 0)
             {
-                ChangeState((int)EnemyStatesEnum.Back);
+                ApplyPush();
             }
             else if (EnemyController.EnemyConfig.Health <= 0)
             {
@@ -92,13 +118,14 @@
 
 		/// <summary>
 		/// Unlike OnHitProjectile, the push is chosen even when Health is 0 or less; Back then
-		/// switches to Die once the push ends.
+		/// switches to Die once the push ends. Only a push that leaves some Health can be absorbed
+		/// by the state.
 		/// </summary>
 		public virtual void OnGetHurtEnemy(bool applyPushIfPossible)
 		{
 			if(applyPushIfPossible && this.EnemyController.EnemyConfig.GoBackDistance > 0)
             {
-                ChangeState((int)EnemyStatesEnum.Back);
+                ApplyPush();
             }
             else if (EnemyController.EnemyConfig.Health <= 0)
             {
@@ -118,8 +145,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the enemy to Back unless the state absorbs the push. Example: with PushesToAbsorb 2
+		/// the first two pushes are absorbed and the third goes through.
+		/// </summary>
+		protected virtual void ApplyPush()
+		{
+			if (TryAbsorbPush())
+			{
+				if (AbsorbSFX != null)
+					Singleton<GameManager>.Instance.SoundManager.PlaySound(AbsorbSFX);
+			}
+			else
+			{
+				ChangeState((int)EnemyStatesEnum.Back);
+			}
+		}
+
+		protected bool TryAbsorbPush()
+		{
+			// Absorbing a lethal push would leave the enemy standing without health.
+			if (EnemyController.EnemyConfig.Health <= 0)
+			{
+				return false;
+			}
+
+			float now = GetActiveTime();
+			if (PushRecoveryTime > 0f && now - LastAbsorbTime >= PushRecoveryTime)
+			{
+				PushesTaken = 0;
+			}
+
+			if (PushesTaken >= PushesToAbsorb)
+			{
+				// The push goes through; a state object that is kept and reused starts afresh.
+				PushesTaken = 0;
+				return false;
+			}
+
+			PushesTaken++;
+			LastAbsorbTime = now;
+			return true;
+		}
+
+		/// <summary>
+		/// Time.time without the stretches this state spent paused; it stands still during a pause.
+		/// </summary>
+		protected float GetActiveTime()
+		{
+			return (IsPaused ? PauseStartTime : Time.time) - TotalPausedTime;
+		}
+
 		public virtual void PauseState(bool pause)
 		{
+			// Only a real change touches the clock: repeated calls with the same value are allowed.
+			if (pause && !IsPaused)
+			{
+				PauseStartTime = Time.time;
+			}
+			else if (!pause && IsPaused)
+			{
+				TotalPausedTime += Time.time - PauseStartTime;
+			}
+
 			IsPaused = pause;
 			PauseActions (IsPaused);
 		}
